The block-relative GetLine(blockIndex, blockLine) only checks the block index. A negative line, or one at or past the block's line count, reaches the block's Text and probably throws. It should return null, as the absolute overloads and GetBlockLines already do.

The absolute accessors are forgiving. GetLine(line) and GetLines go through GetSeekPosition and return null when the line cannot be reached. GetBlockLines checks both the block index and that blockLine lies in 0 up to the block's TextCount before reading anything. The two-argument GetLine checks only isValidBlockIndex(blockIndex) and then calls textBlocks[blockIndex].Text(blockLine) with whatever line it was given. What Text does with an out-of-range line depends on the block type. With the included-source blocks it is probably a list index, so the likely result is an ArgumentOutOfRangeException where every sibling method would give null.

Take blocks holding two lines and then one line, the shape the tests build, where absolute line 2 is block 1 line 0 ("l3"). GetLine(1, 0) returns "l3" now and still will. GetLine(0, 2) passes the index check today and asks a two-line block for its third line, which probably throws. With the fix it returns null, just as GetLine(2) cannot hit block 0 and GetBlockLines(0, 2) returns null. GetLine(0, -1) behaves the same way.

I could copy the two comparisons from GetBlockLines into GetLine, but then "a valid line inside a block" would be spelled out twice. It is better defined once, next to isValidBlockIndex and in its naming style, as a protected isValidBlockLine(blockIndex, blockLine). GetLine(int, int) and GetBlockLines both use it. GetBlockLines keeps exactly the results it has now: a bad index or a bad line gives null, and the read loop after the check is unchanged. Seek(int, int) has its own two-step check, with the cursor parked at the end before either step. It already rejects bad lines, so I leave it as it is.

Only out-of-range arguments see a difference, and they get null instead of an exception, so existing callers passing valid positions see no change. A test should assert that GetLine(0, 2) and GetLine(0, -1) return null on the two-plus-one layout. It should also assert that GetLine(1, 0) still returns "l3" and that GetBlockLines keeps returning null for the same bad positions.

@@ -14,6 +14,12 @@
             return index >= 0 && index < textBlocks.Count;
         }
 
+        // 添字がブロック内の有効な行か
+        protected bool isValidBlockLine(int blockIndex, int blockLine)
+        {
+            return isValidBlockIndex(blockIndex) && blockLine >= 0 && blockLine < textBlocks[blockIndex].TextCount;
+        }
+
         // 現在指定されているブロックを返す
         protected ITextBlock CurrentTextBlock
         {
@@ -144,21 +150,18 @@
         // 指定行の文字列を返す
         public string GetLine(int blockIndex, int blockLine)
         {
-            return isValidBlockIndex(blockIndex) ? textBlocks[blockIndex].Text(blockLine) : null;
+            // A line outside the block gives null, like the absolute GetLine, instead of reaching Text.
+            return isValidBlockLine(blockIndex, blockLine) ? textBlocks[blockIndex].Text(blockLine) : null;
         }
 
         public List<string> GetBlockLines(int blockIndex, int blockLine, int count = 0)
         {
-            if (!isValidBlockIndex(blockIndex))
+            if (!isValidBlockLine(blockIndex, blockLine))
             {
                 return null;
             }
 
             var block = textBlocks[blockIndex];
-            if (blockLine < 0 || blockLine >= block.TextCount)
-            {
-                return null;
-            }
 
             int blockCount = block.TextCount - blockLine;
             List<string> lines = new List<string>();
